When a TMS run throws partway, the channel's TMS processing status stays at whatever state the processor last reported. Nothing is running any more, yet Abort still forwards to the processor and returns true, and subscribers never hear that the run ended, so anyone waiting for that can wait for good. After such a failure the status should read OFF, status subscribers should be told so even if one of them throws, and Abort should return false. A failed run that reported nothing must leave the status alone. Error logging and the client message stay as they are.

The status this class exposes is driven by the processor's reports. The handler stores e.Arg1 in TMSProcessingStatus and then raises the event again with this object as sender. While the processor reports every transition, including the last one, the stored state matches what is going on. The weak spot is a run in which PerformTMSProcessing throws after it has reported a state other than OFF and before it has reported an end.

In that case the exception leaves the method that holds the parameter's SynchObject and lands in the catch block of PerformProcessing, which writes to the event log and informs the client. Nothing on that path touches tmsProcessingStatus. The last in-run state therefore survives the run it described, and it stays until some later report happens to replace it.

Abort is where this hurts. It compares tmsProcessingStatus with OFF, forwards to the processor when they differ, and answers true. After a broken run it forwards an abort for work that no longer exists. The true-mode stimulus code subscribes to the status event, calls Abort and keeps the answer in waitForTmsIdle, so a stale true probably makes it wait for a report that nobody is going to send.

There is a second form of the same problem: Abort can be called while the run is still alive, correctly return true, and the run can then throw instead of winding down. That caller is already waiting. Correcting only the stored state would leave it stranded, so the end of the run also has to go out through TMSProcessingStatusEvent. I want both halves: the state becomes OFF and the subscribers hear OFF.

OFF is the right value because Abort already treats it as the state in which there is nothing to abort. Inventing a separate failed state would change a public enum and force every subscriber to learn it. Which states the waiting handlers accept as an end still has to be checked, but a caller that asks for an abort after the failure gets false and has no reason to wait at all.

Setting OFF unconditionally in the catch block of PerformProcessing would be shorter, but that block also sees errors from before the processor is called, such as a failure in ResponseHelper.ResetAllVariables. Those say nothing about the processor's state. So I wrap only the PerformTMSProcessing call, in RunProcessor, and rethrow with a bare throw, which keeps the exception and its message for the existing reporting.

I also want to act only on a state that belongs to the failing run. SetRunInProgress marks the start and clears lastRunReport; the handler records a report only while that mark is set. If the processor throws before reporting anything, lastRunReport is null and the status is left untouched. A report that arrives between two runs still updates the status as it does today, but it is not remembered as evidence about the next run.

Keeping the whole report rather than a bare flag serves another need. The event carries a channel and an int besides the state, and this class has no business making up either. CloseFailedRun reuses Arg2 and Arg3 from the last report of the broken run and replaces only the state, so a subscriber that filters on the channel recognises the notice as its own.

Take a processor that reports a state S other than OFF with third value 3 and then throws. Under the present lines the status remains S, subscribers have seen one event, and a following Abort calls tmsProcessor.Abort() and answers true. Under the new lines the status is OFF, subscribers have seen S with 3 and then OFF with 3 for the same channel, and Abort leaves the processor alone and answers false.

Now take a processor that reports S, then OFF, and then throws during some final step. Today that already ends with OFF, and it must not produce a duplicate. CloseFailedRun compares the stored state with OFF under the lock, finds them equal and sends nothing, so subscribers see exactly the two reports the processor made. A run that finishes normally is not given an OFF either, because only the exception path reaches that method.

Subscribers need some care here, because an exception thrown by a subscriber may itself be what broke the run, if the processor raises its reports on the running thread. That same subscriber could throw again on the OFF notice. With a plain multicast call the remaining subscribers would miss it, and the new exception would replace the original one on its way to the client. NotifyRunClosed therefore calls each subscriber separately and logs any failure through MtELWrapper, as PerformProcessing does.

On locking, the mark, the remembered report and the state change all sit under processingStatusLockObject, the lock Abort holds around its check and its forwarded call. An abort therefore either sees the in-run state and answers true, in which case the OFF notice follows, or sees OFF and answers false. The notice is raised after that lock is released, but still inside the lock on SynchObject, so another run on the same parameter object cannot slip its first report in ahead of it.

One visible consequence of the order is that subscribers hear OFF before the error is logged and shown, since the run is closed before the exception reaches the outer catch. I think that is the better way round: by the time the operator reads the message, the status already agrees with it. The comments on the subscription, on the error path and in Abort say nothing of a run that breaks off, so they have to mention the closed run as well.

A test should use a stub processor and pin the cases apart: a report followed by a throw gives OFF, one extra event with the same channel and number, and false from Abort; a throw with no report changes nothing and raises nothing; a report of OFF followed by a throw raises no second OFF; a successful run keeps its last reported state. One more case should register a throwing subscriber ahead of a quiet one and confirm that the quiet one still receives OFF while the client message carries the processor's own error.

@@ -5,7 +5,9 @@
  * TMSProcessingStatus under a lock and is then raised again with this object as sender.
  * PerformProcessing skips the run when the channel's TMS mode is NONE or its hold function is
  * SWEEPONHOLD. Otherwise it copies HoldFunction into the processor and runs it while holding the
- * parameter object's sync lock.
+ * parameter object's sync lock. When the processor throws after it has reported a state other
+ * than OFF, no further report can be expected from that run, so TMSProcessingStatus is set to OFF
+ * here and the subscribers are told before the error is logged and shown to the client.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +37,13 @@
         public event EventHandler<ThreeParamEventArgs<MTEnum.TMSSweepState, AC_MiddleTierPublic.MTEnum.ChannelEnum, int>> TMSProcessingStatusEvent;
         // Created by every constructor, including the deserialization one.
         private object processingStatusLockObject = new Object();
+
+        // true while the processor is working on a run started by this object. Guarded, like
+        // lastRunReport, by processingStatusLockObject.
+        private bool runInProgress = false;
+        // The latest report received during the current run; null as long as there is none. It
+        // supplies the channel and the number for the closing notice of a run that breaks off.
+        private ThreeParamEventArgs<MTEnum.TMSSweepState, AC_MiddleTierPublic.MTEnum.ChannelEnum, int> lastRunReport = null;
         
 
 
@@ -43,7 +52,8 @@
         {
             tmsProcessor = tmsprocessorObj;
             // This subscription is what keeps TMSProcessingStatus current; without it Abort would
-            // only ever see the field's default value.
+            // only ever see the field's default value. It also supplies the report that
+            // CloseFailedRun needs when a run breaks off before the processor has reported OFF.
             tmsProcessor.TMSProcessingStatusEvent += new EventHandler<ThreeParamEventArgs<AC_MiddleTierPublic.MTEnum.TMSSweepState, AC_MiddleTierPublic.MTEnum.ChannelEnum, int>>(tmsProcessor_TMSProcessingStatus);
         }
 
@@ -52,7 +62,16 @@
         {
             // The state is stored before the event is raised again, so a handler that reads
             // TMSProcessingStatus or calls Abort already sees the new state.
-            TMSProcessingStatus = e.Arg1;
+            lock (processingStatusLockObject)
+            {
+                TMSProcessingStatus = e.Arg1;
+                // Kept only while a run is on, so a report that arrives between two runs is never
+                // taken for one of a later run that breaks off.
+                if (runInProgress)
+                {
+                    lastRunReport = e;
+                }
+            }
             if (TMSProcessingStatusEvent != null)
             {
                 // A new args object is built from the same three values, so subscribers receive
@@ -166,7 +185,8 @@
             catch (Exception error)
             {
                 // Errors are logged and shown to the client instead of rethrown. The message
-                // prefix depends on whether the TMS mode is SOURCE_XFORMATION.
+                // prefix depends on whether the TMS mode is SOURCE_XFORMATION. If the processor
+                // itself failed, RunProcessor has already closed the run at this point.
                 MtELWrapper.WriteErrorToEventLog(this.ChanNum + " Error in Execute of TMSMode PerformProcessing " + error.Message);
                 if (ChannelComponents.TMSMode == MTEnum.TMSState.SOURCE_XFORMATION)
                     SystemControl.Instance.InformClientOfDisplayMessage("Source Processing: " + error.Message, MTEnum.DisplayInfoType.ERROR_OCCURED);
@@ -183,7 +203,86 @@
                 // so other code locking that object cannot run between them.
                 ResponseHelper.ResetAllVariables(false);
                 tmsProcessor.HoldFunction = this.HoldFunction;
+                RunProcessor(param);
+            }
+        }
+
+        /// <summary>
+        /// Runs the processor and makes sure that a run which breaks off does not leave its last
+        /// reported state behind. Called with the parameter's SynchObject held, so the closing
+        /// notice goes out before another run on the same parameter object can start.
+        /// </summary>
+        private void RunProcessor(IPostProcessingParam param)
+        {
+            SetRunInProgress(true);
+            try
+            {
                 tmsProcessor.PerformTMSProcessing(param);
+            }
+            catch (Exception)
+            {
+                CloseFailedRun();
+                // PerformProcessing logs the error and shows it to the client.
+                throw;
+            }
+            SetRunInProgress(false);
+        }
+
+        private void SetRunInProgress(bool inProgress)
+        {
+            lock (processingStatusLockObject)
+            {
+                runInProgress = inProgress;
+                lastRunReport = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the status to OFF after the processor has thrown and tells the subscribers. Does
+        /// neither if the run reported nothing, because the state is then not of its making, or
+        /// if the status is OFF already.
+        /// </summary>
+        private void CloseFailedRun()
+        {
+            ThreeParamEventArgs<MTEnum.TMSSweepState, AC_MiddleTierPublic.MTEnum.ChannelEnum, int> openReport = null;
+            lock (processingStatusLockObject)
+            {
+                if (lastRunReport != null && tmsProcessingStatus != MTEnum.TMSSweepState.OFF)
+                {
+                    openReport = lastRunReport;
+                    tmsProcessingStatus = MTEnum.TMSSweepState.OFF;
+                }
+                runInProgress = false;
+                lastRunReport = null;
+            }
+
+            // Raised outside the status lock, as the processor's own reports are.
+            if (openReport != null)
+            {
+                NotifyRunClosed(openReport.Arg2, openReport.Arg3);
+            }
+        }
+
+        /// <summary>
+        /// Reports OFF to every subscriber in turn. A subscriber that throws, possibly the very
+        /// one that broke the run, must neither keep the others from hearing that the run is over
+        /// nor replace the processor's error, so its exception is only logged.
+        /// </summary>
+        private void NotifyRunClosed(AC_MiddleTierPublic.MTEnum.ChannelEnum channel, int number)
+        {
+            EventHandler<ThreeParamEventArgs<MTEnum.TMSSweepState, AC_MiddleTierPublic.MTEnum.ChannelEnum, int>> subscribers = TMSProcessingStatusEvent;
+            if (subscribers == null) return;
+
+            foreach (EventHandler<ThreeParamEventArgs<MTEnum.TMSSweepState, AC_MiddleTierPublic.MTEnum.ChannelEnum, int>> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, new ThreeParamEventArgs<MTEnum.TMSSweepState, AC_MiddleTierPublic.MTEnum.ChannelEnum, int>(MTEnum.TMSSweepState.OFF, channel, number));
+                }
+                catch (Exception error)
+                {
+                    MtELWrapper.WriteErrorToEventLog(this.ChanNum + " Error in reporting the end of a failed TMSMode run " + error.Message);
+                }
             }
         }
 
@@ -192,8 +291,10 @@
             bool retVal = false;
             lock (processingStatusLockObject)
             {
-                // Returns false and leaves the processor alone when the last reported state is
-                // OFF. True means only that the abort was forwarded, not that it has completed.
+                // Returns false and leaves the processor alone when the state is OFF, either
+                // because that was the last report or because a failed run has been closed. True
+                // means only that the abort was forwarded, not that it has completed; if the run
+                // then throws instead of stopping, CloseFailedRun still reports OFF.
                 if (tmsProcessingStatus != MTEnum.TMSSweepState.OFF)
                 {
                     tmsProcessor.Abort();
